The incremental sync is tested for new, altered and deleted vouchers, and a redate is tested only through a reload of a later period. Two cases a user meets every day are not tested at all. One is a voucher redated in Tally and then picked up by an ordinary sync. The other is a voucher whose ledger entries are changed, where the entries must be replaced rather than added beside the old ones. Both belong under test. Adding a voucher in the stand-in books is also written out by hand in two tests, and it should become one shared step that can also give the new voucher its ledger entries.

The database tests simulate changes in Tally by rewriting the stand-in gateway's TSV files through the `Edit` helper, and removals go through `DeleteVoucher`. Adding a voucher, though, has no helper of its own. The first incremental test clones V0002 inside an `Edit` of Voucher.tsv, overwrites five columns (guid, MasterID, AlterID, Date, VoucherNumber) with a tuple assignment, and then opens Voucher.AllLedgerEntries.tsv in a second `Edit` to append two entry rows. The identity-window test repeats the same clone-and-overwrite block for V0101, without entries. Each new test that needs a fresh voucher would have to copy this block a third time.

More important is what the incremental tests leave out. The redate case is covered only by `A_reload_of_a_later_period_takes_a_voucher_redated_into_it_once`, which goes through `FullLoader` for a later range. An ordinary `IncrementalSync.SyncOnceAsync` never sees a voucher whose date changed. The identity-window test shows that the sync reasons about days and the vouchers listed on them, so a redate is exactly the case where a voucher disappears from one day and appears on another. The sync must treat it as one alteration, not as a deletion plus a new voucher, and it must not leave two rows behind. Nothing tests that today.

The second gap is altered ledger entries. In the existing incremental test, V0002 is altered only in its narration, so the stored entries might simply be left alone and the test would still pass. If the sync appends the entries of an altered voucher instead of replacing them, no current assertion would catch it. The counts of core.VoucherLedgerEntry are checked after the full load (84) and after the reload (84), but never after an incremental alteration that changes the entries.

I start with the helpers, because both new tests need them. `AddVoucher` takes the books folder, the guid of the voucher to copy, and the new guid, MasterID, AlterID, date and number. It clones that row in Voucher.tsv exactly as the two tests do now, and optionally takes ledger entries as tuples of ledger, amount and the last column's Yes/No flag. `SetEntries` removes a voucher's rows from Voucher.AllLedgerEntries.tsv, appends one row per entry in the same shape the first incremental test writes by hand (guid, ledger, amount, two empty columns, flag), and returns how many rows it removed. `AddVoucher` calls `SetEntries` only when entries are given. This matters because `Edit` drops blank lines when it rewrites a file, and with no entries the identity-window test should leave the entries file untouched, as it does today.

I thought about folding the entry rows into `Edit` calls at each use, like the existing code does. That keeps the column layout of the entry file scattered over several tests, and the alteration test needs to replace rows, not only add them. One function that removes and appends in a single rewrite states the intent better. Returning the removed count lets a test confirm that the rows it meant to replace were really there.

`SetEntries` removes only rows whose first column equals the guid. `DeleteVoucher` also takes rows starting with the guid and a slash, but those rows belong to deeper list files, and `SetEntries` works only on the ledger entries file, where the V0100 rows carry the bare guid. Exact matching also leaves a V00030 alone, just as `DeleteVoucher`'s comment promises for its own match.

Converting the two existing tests has to keep their behaviour byte for byte where it matters. In the first incremental test, V0100 was cloned from V0002 after the narration and AlterID were changed, inside the same callback. I keep that order by altering V0002 in one `Edit` and calling `AddVoucher` afterwards, so the clone still carries "Payment received (corrected)". The file ends with the same rows in the same order, since the clone is appended after the altered row in both cases. The two entry rows are still added before the rename loop, so the rename still rewrites them to "Acme Retail Pvt". In the identity-window test, `AddVoucher` is called without entries, and the entries file is not rewritten, as before. None of the assertions in either test change.

The redate test mirrors the reload test on purpose. It loads BooksFrom to BooksTo, moves V0002 to 2024-05-10 with AlterID 201, and then runs one sync instead of a reload. With the present code there is no such test, so whatever the sync does with a redate goes unchecked. With the new test, the counts must read zero new, one altered and zero deleted. The same row the reload test checks must read 1, 32, 84: one V0002 on the new date, the full load's 32 vouchers, and its 84 entries. If the sync treated the redate as a delete plus an add, the counts would read 1, 0, 1 and the test would say so. If it left the old row in place, the voucher count would read 33. I also assert `SyncOutcome.Synced`, so a sync that misses the change entirely fails with a clear message rather than a null `Counts`.

The entries test needs a voucher whose entries I control exactly. I do not know how many entries V0002 carries in the sample, so replacing V0002's entries would force me to work out the expected total from the file. Instead I add V0102, a clone of V0002 with MasterID 302, AlterID 201 and date 2024-07-01, with two entries, 500 and -500. A first sync takes it as new, and the entry count must then be 84 + 2 = 86. Then I raise its AlterID to 202 and replace the two entries with three that still balance: Acme Retail 700, Cash -400, Cash -300. `SetEntries` must report 2 removed rows, which proves the first pair really sat in the file. The second sync must count it as zero new, one altered and zero deleted.

The decisive number comes next. If the sync replaces the entries, core.VoucherLedgerEntry holds 84 + 3 = 87 rows. If it appends the new entries beside the old, it holds 86 + 3 = 89. I check 87 together with the voucher watermark, which must have moved to 202L. The watermark is boxed as a long, as the existing test notes for its own 202L. One `IncrementalSync` instance runs both syncs, the way the full delete-check test already reuses one.

The AlterIDs stay above the load's voucher watermark of 132, in line with the full-load test's comment that vouchers are edited at "201 and up". That comment stays true, so it needs no change. The master watermark is not touched by either new test, because no ledger is edited. The counts in both new tests therefore concern vouchers only, and I do not assert `Updated` or `Renamed`.

A few edge cases in the helpers need care. `AddVoucher` still uses `Single` on the source guid, so a typo fails loudly, just as the inline code did. Tuple names in the `params` array are only for readability. Each entry row is built as a fresh string array, so no two rows share storage when `Edit` writes them out. `SetEntries` captures its removed count through a local that the `Edit` callback assigns. That works because `Edit` runs the callback synchronously before rewriting the file.

These changes only add test coverage and test helpers. No production code changes, no existing assertion is loosened, and the comments that described the removed inline blocks now describe the helper calls that replace them. If either new test fails, the failure points to a real defect in how the sync handles redates or altered entries, which is the point of adding them.

@@ -120,25 +120,17 @@
 
         // In "Tally": V0002 altered, V0003 deleted, V0100 added, and the ledger Acme Retail renamed.
         var books = Path.Combine(gateway.Data!, "SampleTraders");
-        // V0002 gets a new narration and AlterID 201. Its clone becomes V0100, with its own
-        // MasterID, AlterID 202, date and number, and otherwise the same fields.
+        // V0002 gets a new narration and AlterID 201.
         Edit(books, "Voucher.tsv", (h, rows) =>
         {
             var altered = rows.Single(r => r[0] == "V0002");
             altered[h["Narration"]] = "Payment received (corrected)";
             altered[h["AlterID"]] = "201";
-            var added = (string[])altered.Clone();
-            (added[0], added[h["MasterID"]], added[h["AlterID"]], added[h["Date"]], added[h["VoucherNumber"]]) =
-                ("V0100", "300", "202", "2024-06-15", "R/099");
-            rows.Add(added);
         });
-        // V0100's two ledger entries, 500 and -500, so the new voucher balances. Their first
-        // column ties them to V0100.
-        Edit(books, "Voucher.AllLedgerEntries.tsv", (_, rows) =>
-        {
-            rows.Add(["V0100", "Acme Retail", "500", "", "", "Yes"]);
-            rows.Add(["V0100", "Cash", "-500", "", "", "No"]);
-        });
+        // Its clone, taken after that change, becomes V0100, with its own MasterID, AlterID 202,
+        // date and number, and otherwise the same fields. V0100's two ledger entries, 500 and
+        // -500, make the new voucher balance; their first column ties them to V0100.
+        AddVoucher(books, "V0002", "V0100", "300", "202", "2024-06-15", "R/099", ("Acme Retail", "500", "Yes"), ("Cash", "-500", "No"));
         // Rows are removed and no AlterID changes, so the sync has to notice V0003 missing rather
         // than altered.
         DeleteVoucher(books, "V0003");
@@ -193,6 +185,31 @@
     }
 
     [Fact]
+    public async Task An_incremental_sync_takes_a_redated_voucher_as_altered_and_holds_it_once()
+    {
+        using var db = await Database.MigratedAsync();
+        using var gateway = StandInTests.StandIn.TallyGateway();
+        using var tally = Tally(gateway);
+        await new FullLoader(tally, db.ConnectionString, _ => { }).RunAsync(Company, BooksFrom, BooksTo);
+
+        // In "Tally": the reload test's redate, V0002 into the second year with AlterID 201, this
+        // time picked up by an ordinary sync instead of a reload.
+        Edit(Path.Combine(gateway.Data!, "SampleTraders"), "Voucher.tsv", (h, rows) =>
+            (rows.Single(r => r[0] == "V0002")[h["Date"]], rows.Single(r => r[0] == "V0002")[h["AlterID"]]) = ("2024-05-10", "201"));
+        var sync = await new IncrementalSync(tally, db.ConnectionString, _ => { }).SyncOnceAsync(Company);
+
+        Assert.Equal(SyncOutcome.Synced, sync.Outcome);
+        // A changed date is an alteration: V0002 leaves its old day without counting as deleted
+        // and reaches its new day without counting as new.
+        Assert.Equal((0, 1, 0), (sync.Counts!.VouchersNew, sync.Counts.VouchersAltered, sync.Counts.VouchersDeleted));
+        // Held once at its new date, with the full load's totals neither duplicated nor reduced.
+        Assert.Equal(new object?[] { 1, 32, 84 }, await db.RowAsync("""
+            SELECT (SELECT COUNT(*) FROM core.Voucher WHERE TallyGuid = N'V0002' AND [Date] = '2024-05-10'),
+                   (SELECT COUNT(*) FROM core.Voucher), (SELECT COUNT(*) FROM core.VoucherLedgerEntry);
+            """));
+    }
+
+    [Fact]
     public async Task An_incremental_sync_keeps_a_voucher_dated_past_the_identity_window_while_a_mismatched_date_lists_others()
     {
         using var db = await Database.MigratedAsync();
@@ -208,20 +225,46 @@
         // In "Tally": V0003 deleted, and V0101 added with a date years ahead, past every identity list.
         DeleteVoucher(books, "V0003");
         // V0101 is a clone of V0002 with its own ids, AlterID 203, and a date far beyond the
-        // books.
-        Edit(books, "Voucher.tsv", (h, rows) =>
-        {
-            var added = (string[])rows.Single(r => r[0] == "V0002").Clone();
-            (added[0], added[h["MasterID"]], added[h["AlterID"]], added[h["Date"]], added[h["VoucherNumber"]]) =
-                ("V0101", "301", "203", "2040-05-10", "R/100");
-            rows.Add(added);
-        });
+        // books. No entries are given, so the entries file stays as it is.
+        AddVoucher(books, "V0002", "V0101", "301", "203", "2040-05-10", "R/100");
         var sync = await new IncrementalSync(tally, db.ConnectionString, _ => { }).SyncOnceAsync(Company);
 
         // The same sync counts V0101 as new and V0003 as deleted.
         Assert.Equal((1, 1), (sync.Counts!.VouchersNew, sync.Counts.VouchersDeleted));
         // V0101 is stored even with its far-off date.
         Assert.Equal(1, await db.ScalarAsync("SELECT COUNT(*) FROM core.Voucher WHERE TallyGuid = N'V0101';"));
+    }
+
+    [Fact]
+    public async Task An_incremental_sync_replaces_an_altered_vouchers_ledger_entries_rather_than_adding_to_them()
+    {
+        using var db = await Database.MigratedAsync();
+        using var gateway = StandInTests.StandIn.TallyGateway();
+        using var tally = Tally(gateway);
+        await new FullLoader(tally, db.ConnectionString, _ => { }).RunAsync(Company, BooksFrom, BooksTo);
+        var books = Path.Combine(gateway.Data!, "SampleTraders");
+        // One sync object for both syncs, as the full delete-check test uses.
+        var sync = new IncrementalSync(tally, db.ConnectionString, _ => { });
+
+        // In "Tally": V0102 added with two entries, so the test knows every entry it carries.
+        AddVoucher(books, "V0002", "V0102", "302", "201", "2024-07-01", "R/101", ("Acme Retail", "500", "Yes"), ("Cash", "-500", "No"));
+        Assert.Equal(1, (await sync.SyncOnceAsync(Company)).Counts!.VouchersNew);
+        // The load's 84 entries plus V0102's two.
+        Assert.Equal(86, await db.ScalarAsync("SELECT COUNT(*) FROM core.VoucherLedgerEntry;"));
+
+        // V0102 altered: AlterID 202, and its two entries replaced by three that still balance.
+        // The two removed rows are the ones added above.
+        Edit(books, "Voucher.tsv", (h, rows) => rows.Single(r => r[0] == "V0102")[h["AlterID"]] = "202");
+        Assert.Equal(2, SetEntries(books, "V0102", ("Acme Retail", "700", "Yes"), ("Cash", "-400", "No"), ("Cash", "-300", "No")));
+        var altered = await sync.SyncOnceAsync(Company);
+
+        Assert.Equal((0, 1, 0), (altered.Counts!.VouchersNew, altered.Counts.VouchersAltered, altered.Counts.VouchersDeleted));
+        // 87 is the load's 84 plus V0102's three: its two old entries went with the alteration.
+        // Entries added beside the old ones would make 89. The watermark moved to 202.
+        Assert.Equal(new object?[] { 87, 202L }, await db.RowAsync("""
+            SELECT (SELECT COUNT(*) FROM core.VoucherLedgerEntry),
+                   (SELECT LastAlterId FROM ctl.SyncWatermark WHERE Entity = N'Voucher');
+            """));
     }
 
     [Fact]
@@ -412,6 +455,43 @@
         File.WriteAllLines(Path.Combine(books, file), [lines[0], .. rows.Select(r => string.Join('\t', r))]);
     }
 
+    /// <summary>
+    /// Adds a voucher in "Tally": a clone of an existing voucher's row under its own guid,
+    /// MasterID, AlterID, date and number. Entries, when given, become its ledger entries; with
+    /// none, the entries file is not rewritten.
+    /// </summary>
+    private static void AddVoucher(string books, string from, string guid, string masterId, string alterId, string date, string number,
+        params (string Ledger, string Amount, string Flag)[] entries)
+    {
+        Edit(books, "Voucher.tsv", (h, rows) =>
+        {
+            // Every other field is the source voucher's.
+            var added = (string[])rows.Single(r => r[0] == from).Clone();
+            (added[0], added[h["MasterID"]], added[h["AlterID"]], added[h["Date"]], added[h["VoucherNumber"]]) =
+                (guid, masterId, alterId, date, number);
+            rows.Add(added);
+        });
+        if (entries.Length > 0)
+            SetEntries(books, guid, entries);
+    }
+
+    /// <summary>
+    /// Sets a voucher's ledger entries in "Tally": its rows in Voucher.AllLedgerEntries.tsv are
+    /// removed and one row per entry is appended (guid, ledger, amount, two empty columns, and the
+    /// Yes or No flag). Returns how many rows were removed.
+    /// </summary>
+    private static int SetEntries(string books, string guid, params (string Ledger, string Amount, string Flag)[] entries)
+    {
+        var removed = 0;
+        Edit(books, "Voucher.AllLedgerEntries.tsv", (_, rows) =>
+        {
+            // Only rows whose first column is the guid itself, so a V00030 is left alone.
+            removed = rows.RemoveAll(r => r[0] == guid);
+            rows.AddRange(entries.Select(e => new[] { guid, e.Ledger, e.Amount, "", "", e.Flag }));
+        });
+        return removed;
+    }
+
     /// <summary>Deletes a voucher in "Tally": its row and the rows of its lists.</summary>
     private static void DeleteVoucher(string books, string guid)
     {
